In the attendance listing, the shift column does not always account for the day. If an employee has no daily detail on a date, the cell is blank even when that date is a company holiday or a day they are excused. If a day has two shifts, only the first is named, although the punches of both are listed.

Every row should name all the day's different shifts, comma-separated. Without a shift it should show the holiday, or else the assigned exception's pay code. A fixed shift lacking a start or end time should print its name alone instead of stopping the report. Punch texts stay as they are.

The listing has one row per employee and day, and the shift cell is what tells a reader why a day looks the way it does. At present that cell is filled only inside a check that `rows.Length` is greater than zero, where `rows` holds the daily detail matched for that employee and date. If nothing matches, neither the holiday nor the assigned exceptions are consulted, and `ScheduleDesc` is never set.

That is backwards for the days that most need explaining. Someone who is on leave or at home on a holiday is probably the likeliest to have no daily detail at all, and that is when the report goes silent. The information is already in hand: the exceptions for the whole range sit in `excptionAssgineList`, and `isHoliday` answers for any date. Only the surrounding condition keeps them out.

A concrete case: take an employee with no detail on 1 January, which the company keeps as a holiday called "New Year". Under the present lines the row is added with its date and serial number but the shift cell stays empty. Under the new lines `GetShiftText` returns an empty string for the empty array, `GetNoShiftReason` finds the date among the holidays, and the cell reads "New Year". If the date is not a holiday but the employee has an exception whose pay code description is "Annual Leave", the cell reads "Annual Leave".

The second gap has the same root, which is that the shift text is tied to `rows[0]`. The punch loop walks every matched row, so a split day gives "08:00(IN),12:00(out),13:00(IN),17:00(out)", yet the shift text reads only the first row. With a Morning row from 08:00 to 12:00 and an Afternoon row from 13:00 to 17:00, and an HH:mm time format, today's cell says "Morning(08:00-12:00)" beside four punches. The new cell says "Morning(08:00-12:00),Afternoon(13:00-17:00)".

Reading only the first row also means that an empty timetable name there hides a real shift further down. Today such a day falls through to the holiday or exception branch, although a later row names a shift. I want the fallback to apply only when no matched row names a shift, so that "no shift" describes the day and not the first record that happens to come back.

Listing all rows brings a risk of repetition. Several detail rows for one day may well carry the same timetable, for instance when one shift has more than one pair of punches. Printing "Morning(08:00-16:00),Morning(08:00-16:00)" would be worse than today's output, so I keep only distinct descriptions, in row order. Comparing the finished text is enough: two fixed timetables with the same name but different hours still show up separately, which is what a reader wants.

Reading later rows also exposes a conversion that today touches only the first. A fixed shift converts `timetable_start` and `timetable_end` directly, and a database null there makes `Convert.ToDateTime` throw. If I simply looped the existing expression, an incomplete second row could bring down a report that prints today. So a shift missing either time is shown by its name alone, the same form a flexible shift already has. This applies to the first row too, so a day that currently stops the report prints instead.

I considered simply moving the holiday and exception code out of the length check and leaving everything else inline. That would fix the blank days but keep the dependence on the first row, and it would add another layer to a block that is already deeply nested. Splitting the work into small methods that answer one question each, namely what the punches are, what the shifts are, and why there is no shift, makes the order of precedence readable in the loop itself.

The precedence between holiday and exception stays as it is: the holiday wins, and the exception is searched only when the date is not a holiday. I test for presence in the dictionary and not for a non-empty name, because the present code also lets a holiday object win regardless of its name. Where several exceptions fall on one date, `Find` still yields the first in the list. A worked shift also still wins over an exception, so nobody's shift text is replaced by a pay code.

Asking about holidays on every day without a shift would multiply the calls, since each employee has a row for each date. A holiday depends on the date and not on the employee, so I collect the holidays once for the range before the employee loop. `GetHolidays` uses the same bounds as the day loop, from midnight of the start date up to and including the end value, so no printed date is missed. How costly `IsHoliday` is would still have to be checked, but one question per date is the natural shape either way.

The punch text must come out the same. The new method still takes a check-in before a check-out within each row, skips empty values, keeps the "(IN)" and "(out)" marks, and joins with a comma. It also converts each value through its text as now. For a row with a check-in at 08:00 and no check-out, both the present and the new lines give "08:00(IN)". Since shifts are now joined in the same way, the comma becomes one shared constant.

For empty results I leave the column unset and do not store an empty string. That preserves the present state of a day with no punches and no explanation, and the printed cell is blank in both cases. The table keeps its column names and types, so bindings that rely on `ScheduleDesc` and `remark` keep working. The report is also created elsewhere in the program through its parameterless constructor, and nothing here asks more of that code.

There are two visible consequences to accept. A company holiday now appears for every active employee in the listing who has no shift that day, including someone with no detail anywhere in the range, and perhaps someone who joined after that date. I think that is right for a company-wide holiday. Also, a split day produces a longer text, so it still has to be checked on a printed page that the shift cell grows or wraps as the punches cell probably does.

A test should pin down the day cases separately: no detail on an ordinary day stays blank, no detail on a holiday gives its name, and no detail with an exception gives the pay code. When holiday and exception coincide, the holiday should be shown. For days with detail it should cover two different shifts, two rows of one shift, an unnamed first row followed by a named one, a flexible shift, and a fixed shift without an end time. Each case should also assert the punch text, since that is the part that must not move.

@@ -6,6 +6,8 @@
  * then binds that table to the detail cells laid out in the designer and fills the localized
  * header, footer and company branding. Both progress delegates are invoked without a null check,
  * so callers must assign them before GetReportData.
+ * The shift column lists every different shift of the day; a day without a shift shows the holiday
+ * name or, failing that, the pay code of an exception assigned to the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         ScheduleBLL scheduleBll = null;
         /// <summary>
+        /// Stands between the punches, and between the shifts, that share one cell.
+        /// </summary>
+        private const string DayItemSeparator = ",";
+        /// <summary>
         /// Called once with the full employee count; increment is skipped for inactive employees,
         /// so progress may stop short of this maximum.
         /// </summary>
@@ -61,6 +67,7 @@
                 new DataColumn("sex"),
                 new DataColumn("day"),
                 new DataColumn("att_date",typeof(DateTime)),
+                // The shifts of the day, or the reason why there is none.
                 new DataColumn("ScheduleDesc",typeof(string)),
                 new DataColumn("remark")
             });
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// Returns a DataTable typed as object; its rows are ordered by employee, then by date.
+        /// Holidays and assigned exceptions are shown even on days without any daily detail.
         /// </summary>
         public  object GetReportData(VALLATO.Entities.Report.AttendanceReportTemplateEntity templateEntity)
         {
@@ -96,7 +104,8 @@
             DayDetailsBLL dayDetailsBLL = new DayDetailsBLL();
             DataTable dtDailyDetail = dayDetailsBLL.GetEmployeesDailyDetail(strEmpIDs, FromDate, ToDate, false);
             List<VALLATO.Entities.Attendance.ExceptionAssign> excptionAssgineList = new ExceptionAssignBLL().GetExceptions(employees, FromDate, ToDate);
-            VALLATO.Entities.Attendance.ExceptionAssign exceptionAssign;
+            // A holiday depends on the date alone, so the range is looked up once for all employees.
+            Dictionary<DateTime, HolidayDetails> holidays = GetHolidays(company, FromDate, ToDate);
 
             // Keys follow the index into strDaysAbbr and are looked up by (int)DayOfWeek, so entry
             // 0 is shown for Sunday and fewer than seven entries make the lookup throw.
@@ -107,14 +116,14 @@
             }
             // index is never reset, so the serial number runs on across all employees instead of
             // restarting at 1 for each.
-            int index = 1; string checkinString = string.Empty, checkoutString = string.Empty;
+            int index = 1;
             setMaxValue(employees.Count);
             foreach (VALLATO.Entities.HR.Employee employee in employees)
             {
                 if (employee.emp_active != 1)
                     continue;
-                // A row is added for every day, even one with no punches or schedule; those cells
-                // then stay empty.
+                // A row is added for every day. Without punches the punch cell stays empty; the
+                // shift cell stays empty only if the day has no shift, holiday or exception.
                 for (DateTime beginDate = FromDate.Date; beginDate <= ToDate; beginDate = beginDate.AddDays(1))
                 {
                     DataRow drRow = dtReport.NewRow();
@@ -139,79 +148,21 @@
                     // beginDate always carries a midnight time, so only detail rows whose att_date
                     // has no time part match this filter.
                     DataRow[] rows = dtDailyDetail.Select("employee_id='" + employee.id.ToString() + "' and att_date='" + beginDate.ToString() + "'");
-                    // Each matched row can add an IN time and an OUT time, joined by commas in row
-                    // order; with an HH:mm format, two rows give
-                    // "08:00(IN),12:00(out),13:00(IN),17:00(out)".
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(rows[i]["checkin"].ToString()))
-                        {
-                            checkinString = Convert.ToDateTime(rows[i]["checkin"].ToString()).ToString(GlobaVaribles.TimeFormatStr);
-                            if (string.IsNullOrEmpty(drRow["remark"].ToString()))
-                            {
-                                drRow["remark"] = checkinString + "(IN)";
-                            }
-                            else
-                            {
-                                drRow["remark"] = string.Format("{0},{1}", drRow["remark"].ToString(), checkinString + "(IN)");
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(rows[i]["checkout"].ToString()))
-                        {
-                            checkoutString = Convert.ToDateTime(rows[i]["checkout"].ToString()).ToString(GlobaVaribles.TimeFormatStr);
-                            if (string.IsNullOrEmpty(drRow["remark"].ToString()))
-                            {
-                                drRow["remark"] = checkoutString + "(out)";
-                            }
-                            else
-                            {
-                                drRow["remark"] = string.Format("{0},{1}", drRow["remark"].ToString(), checkoutString + "(out)");
-                            }
-                        }
-                    }
-                    // Only the first matched row decides the shift text; with no matched row it
-                    // stays empty even on a holiday.
-                    if (rows.Length > 0)
-                    {
-                        HolidayDetails holiday = isHoliday(company, beginDate);
-                        // An empty timetable name means no shift that day: the holiday name wins,
-                        // then the pay code of an exception assigned to this employee on this
-                        // date.
-                        if (string.IsNullOrEmpty(rows[0]["timetable_name"].ToString()))
-                        {
-                            if (holiday != null)
-                            {
-                                drRow["ScheduleDesc"] = holiday.hor_name;
-                            }
-                            else
-                            {
-                                // Find returns the first matching exception or null, so with
-                                // duplicate exceptions on one date the first in the list is shown.
-                                exceptionAssign = excptionAssgineList.Find(delegate (VALLATO.Entities.Attendance.ExceptionAssign e)
-                                {
-                                    return e.employee.id == employee.id && e.exception_date == beginDate.Date;
-                                });
-                                if (exceptionAssign != null)
-                                {
-                                    drRow["ScheduleDesc"] = exceptionAssign.paycode.pc_desc;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The flag is compared as text ignoring case, so a boolean True,
-                            // rendered as "True", also counts as flexible and shows just the name.
-                            if (!string.IsNullOrEmpty(rows[0]["timetable_flexible"].ToString()) && rows[0]["timetable_flexible"].ToString().ToLower().Equals("true"))
-                            {
-                                drRow["ScheduleDesc"] = rows[0]["timetable_name"];
-                            }
-                            else
-                            {
-                                // Fixed shifts show their span, for example "Morning(08:00-16:00)"
-                                // when the time format is HH:mm.
-                                drRow["ScheduleDesc"] = string.Format("{0}({1}-{2})", rows[0]["timetable_name"], Convert.ToDateTime(rows[0]["timetable_start"]).ToString(GlobaVaribles.TimeFormatStr), Convert.ToDateTime(rows[0]["timetable_end"]).ToString(GlobaVaribles.TimeFormatStr));
-                            }
-                        }
+                    string punchText = GetPunchText(rows);
+                    if (!string.IsNullOrEmpty(punchText))
+                    {
+                        drRow["remark"] = punchText;
+                    }
+                    // A shift on any matched row wins; only a day without one, which includes a day
+                    // without matched rows, is explained by a holiday or an exception.
+                    string shiftText = GetShiftText(rows);
+                    if (string.IsNullOrEmpty(shiftText))
+                    {
+                        shiftText = GetNoShiftReason(employee, beginDate, holidays, excptionAssgineList);
+                    }
+                    if (!string.IsNullOrEmpty(shiftText))
+                    {
+                        drRow["ScheduleDesc"] = shiftText;
                     }
                     drRow["SNO"] = index;
                     index++;
@@ -221,6 +172,117 @@
                 increment();
             }
             return dtReport;
+        }
+
+        /// <summary>
+        /// Collects the holidays of the range by date, with the same bounds as the day loop of
+        /// GetReportData; a date that is not a holiday has no entry.
+        /// </summary>
+        private Dictionary<DateTime, HolidayDetails> GetHolidays(Company company, DateTime fromDate, DateTime toDate)
+        {
+            Dictionary<DateTime, HolidayDetails> holidays = new Dictionary<DateTime, HolidayDetails>();
+            for (DateTime date = fromDate.Date; date <= toDate; date = date.AddDays(1))
+            {
+                HolidayDetails holiday = isHoliday(company, date);
+                if (holiday != null)
+                {
+                    holidays.Add(date, holiday);
+                }
+            }
+            return holidays;
+        }
+
+        /// <summary>
+        /// Each row can add an IN time and an OUT time, joined in row order; with an HH:mm format,
+        /// two rows give "08:00(IN),12:00(out),13:00(IN),17:00(out)".
+        /// </summary>
+        private string GetPunchText(DataRow[] rows)
+        {
+            List<string> punches = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string checkin = row["checkin"].ToString();
+                if (!string.IsNullOrEmpty(checkin))
+                {
+                    punches.Add(FormatTime(checkin) + "(IN)");
+                }
+                string checkout = row["checkout"].ToString();
+                if (!string.IsNullOrEmpty(checkout))
+                {
+                    punches.Add(FormatTime(checkout) + "(out)");
+                }
+            }
+            return string.Join(DayItemSeparator, punches.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the different shifts of one day in row order; rows that repeat a shift add nothing.
+        /// Empty when no row names a shift.
+        /// </summary>
+        private string GetShiftText(DataRow[] rows)
+        {
+            List<string> shifts = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string shift = GetShiftDescription(row);
+                if (!string.IsNullOrEmpty(shift) && !shifts.Contains(shift))
+                {
+                    shifts.Add(shift);
+                }
+            }
+            return string.Join(DayItemSeparator, shifts.ToArray());
+        }
+
+        /// <summary>
+        /// Fixed shifts show their span, for example "Morning(08:00-16:00)" when the time format is
+        /// HH:mm. Flexible shifts, and shifts lacking a start or end time, show just the name.
+        /// </summary>
+        private string GetShiftDescription(DataRow row)
+        {
+            string name = row["timetable_name"].ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // The flag is compared as text ignoring case, so a boolean True, rendered as "True",
+            // also counts as flexible.
+            bool isFlexible = row["timetable_flexible"].ToString().ToLower().Equals("true");
+            string start = row["timetable_start"].ToString();
+            string end = row["timetable_end"].ToString();
+            if (isFlexible || string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return name;
+            }
+            return string.Format("{0}({1}-{2})", name, FormatTime(start), FormatTime(end));
+        }
+
+        /// <summary>
+        /// Explains a day without a shift: the holiday name wins, then the pay code of an exception
+        /// assigned to this employee on this date. Empty when neither applies.
+        /// </summary>
+        private string GetNoShiftReason(VALLATO.Entities.HR.Employee employee, DateTime date, Dictionary<DateTime, HolidayDetails> holidays, List<VALLATO.Entities.Attendance.ExceptionAssign> exceptionAssigns)
+        {
+            HolidayDetails holiday;
+            if (holidays.TryGetValue(date, out holiday))
+            {
+                return holiday.hor_name;
+            }
+            // Find returns the first matching exception or null, so with duplicate exceptions on one
+            // date the first in the list is shown.
+            VALLATO.Entities.Attendance.ExceptionAssign exceptionAssign = exceptionAssigns.Find(delegate (VALLATO.Entities.Attendance.ExceptionAssign e)
+            {
+                return e.employee.id == employee.id && e.exception_date == date;
+            });
+            if (exceptionAssign != null)
+            {
+                return exceptionAssign.paycode.pc_desc;
+            }
+            return string.Empty;
+        }
+
+        private string FormatTime(string value)
+        {
+            return Convert.ToDateTime(value).ToString(GlobaVaribles.TimeFormatStr);
         }
 
         /// <summary>
